A running cleanup cannot be stopped. Once the director starts, every queued task runs to the end, even if the user no longer wants the remaining cleaners to run. The caller needs a way to stop a run early. Finish should still be reported so the form can recover normally.

The director's worker thread walks the task list in a foreach. For each task it raises the begin event, calls Execute, sleeps, and then polls StillExecute until the task is done. After the loop it raises Finish and clears ThreadExecuting. Nothing in that loop ever looks at outside state. Once Execute has started the thread, the only way out is to run through every task. The form queues six cleaners, so a user who changes their mind after the first one still has to wait for all six.

I want a public Cancel method that sets a flag, which the loop checks before it starts each task. Aborting the worker thread is also possible, but it would leave a task half done. It would also skip the line that clears ThreadExecuting, and the comment already warns that this leaves the director looking busy. Breaking out of the loop is better. OnFinish still runs and ThreadExecuting still goes back to false, so the form's Finish handler resets the screen as it does after a full run. The task already in progress is not interrupted. The director keeps polling it until it reports done, and only then checks the flag.

The flag is written on the UI thread and read on the worker thread, so I mark it volatile. Execute clears it before the thread starts, so a stale cancel from an earlier run cannot stop a new one. Cancel only sets the flag while ThreadExecuting is true, so calling it when idle does nothing. A cancel made right after Execute but before the thread reaches its first iteration still holds, because the reset happens before the thread is started. Nothing the form does today changes: it never calls Cancel, so the flag stays false and the loop runs exactly as before.

Take six tasks with Cancel called while the second is running. Today all six run and then Finish fires. With the change, the second task runs to completion, the loop breaks before the third, and Finish fires while StillExecute is still true. The third to sixth tasks never get a begin event. A test should pin that down, and should also check that Cancel before Execute has no effect on the next run.

@@ -59,6 +59,10 @@
 		/// Set by Execute before the worker thread starts, so a second concurrent run is refused.
 		/// </summary>
 		private bool ThreadExecuting;
+		/// <summary>
+		/// Set by Cancel from another thread; checked before each task starts, cleared by Execute.
+		/// </summary>
+		private volatile bool CancelRequested;
 
 		/// <summary>Task execute finish event.</summary>
 		public event TaskEventHandler Finish;
@@ -91,6 +95,10 @@
 		/// </summary>
 		private void ThreadLoop ( ) {
 			foreach ( ITask task in tasks ) {
+				// A cancel takes effect between tasks; the task already running is left to finish.
+				if ( CancelRequested ) {
+					break;
+				}
 				// Removing before adding keeps a task that is run again from getting a second
 				// subscription and firing each event twice.
 				task.TaskAbort -= new TaskEventHandler ( this.task_TaskAbort );
@@ -178,8 +186,19 @@
 			// A call while a run is in progress does nothing; it is not queued.
 			if ( ! ThreadExecuting ) {
 				ThreadExecuting = true;
+				CancelRequested = false;
 				t = new Thread ( new ThreadStart ( ThreadLoop ) );
 				t.Start ();
+			}
+		}
+
+		/// <summary>
+		/// Stop the current run before the next task starts; the running task is not interrupted
+		/// and Finish is still raised. Does nothing when no run is in progress.
+		/// </summary>
+		public void Cancel ( ) {
+			if ( ThreadExecuting ) {
+				CancelRequested = true;
 			}
 		}
 
